The type submenu for the active thought puts every type of the brain into one flat list, with only an indent to show the hierarchy. With a large type tree that list gets too long to scan. When a brain has more than 25 types, each type that has child types should open a submenu of its own. The type itself must still be pickable there, ahead of its children, and the branch holding the current type should be marked so it can be found from the top. Brains with 25 types or fewer should keep today's list.

The type entries come from AddRelationItems, which walks the tree depth-first and adds every node to the SubMenu of the same parentItem. The recursion passes that same parentItem down with depth + 1, and depth serves only to shift the image by 16 per level. However deep the tree is, the result is one list whose length equals the number of types below the root.

That is fine for a handful of types and poor for many. Take a tree with five top-level types and five children under each. Today the menu gets 30 type entries in a row below the separator, the children offset by 16. Somebody looking for one child has to scan past every earlier branch, because the hierarchy is drawn but cannot be used to skip anything.

The tree already holds the structure that is needed, so I let a type with children carry a submenu. I don't want that for every brain, though. With three top-level types of four children each there are 15 entries, and a flat list is quicker there than opening submenus. So the shape depends on size: up to FlatTypeLimit, which I set to 25, the list stays flat, and above that it is nested. The comparison is strictly greater, so 25 types are still flat and 26 are not. The number is a judgement about a comfortable menu length and nothing else depends on it.

For the size I could read typeTree.Count, which already guards the whole block. From these lines I can't tell whether it includes the root or counts only some levels, and a limit on a number I would have to guess at is a poor limit. CountTypes walks the same children lists the menu is built from, so it yields exactly the number of type entries in a flat list. The existing Count > 0 guard stays as it is.

One thing needs care. An item that opens a submenu is generally not something a user can also click to choose, so turning a parent type into a submenu would make that type impossible to assign. The group item therefore only opens the submenu, and the ordinary entry for the type becomes the first thing inside it, followed by a separator and then the children. That entry is built by the same code as now, with the same handlers and the same permission result. Only the submenu it lands in differs.

This is why I introduce target in the loop instead of writing a second walk. For a leaf, or in flat mode, target is parentItem and everything goes where it goes today. For a grouped node it is the item AddGroupItem returns. Both places that add an entry, the checked item and the plain one, use target, and so does the recursion. A separate nested builder would have to repeat the click handling for setting and clearing types, and the two copies could drift apart.

The indent has to follow. In nested mode the submenu already expresses the level, so children inside it should not be shifted as well. The recursion passes 0 in that case and depth + 1 otherwise. In the example with 30 types, the top level shows five group items, and opening one shows the type, a separator and its five children, all at offset 0. In the example with 15 types, CountTypes gives 15, nested is false, and the children still appear below their parents at offset 16.

Nesting brings a new problem: the current type may sit in a submenu that is closed. In the flat list its mark is on screen with the rest. I therefore mark a group when ContainsType finds the current type anywhere in its branch, the group's own type included. If the current type is a child in the second of the five branches, only the second group is marked at the top level, and inside it only that child is. When the thought has no type, the id is Guid.Empty, no type should match it, and no group is marked.

The mark goes through the same boolean of ThoughtTypeImage that entries already use for the current type. Where PlatformInfo.UseCheckMarks is on, the current entry additionally becomes a check item. I don't do that for groups, since a check item that also opens a submenu is an odd control. Whether the image alone shows the mark clearly enough on such platforms still has to be checked by eye.

Without write permission the entries become insensitive, as they do now, and that carries over because they are the same entries. The group items stay sensitive, so a reader can still open the branches and see which type is set. They have no click handler of their own, so nothing can be changed through them.

AddRelationItems is private, but the class is partial and the method takes a multiSelection flag that this call always passes as false, so another part of the class probably calls it for a selection. I make nested an optional last parameter that defaults to false, which keeps such a call compiling and producing the flat list. The public CreateLinkMenu that takes a Widget is a separate overload and keeps its signature. Nesting the selection's menu can come later by passing the same argument. A large tree without any parent types also stays one long list, since there is no hierarchy to split on.

Tests should pin the boundary and the reachability of parents. A tree of 25 types gives a flat list with today's order and indents, and one of 26 containing a parent gives a group for it. Inside a group the first item is the type itself, then a separator, then the children in tree order, and a grandchild level opens a further submenu. Every type must appear exactly once as a pickable entry in both shapes, and a current type two levels down must mark each group on the way to it and no sibling.

@@ -4,8 +4,9 @@
  * type submenu that sets or clears the type of the active thought or of the selection. Sort
  * choices are written to AppSettings.ViewStore and pushed to the lists and result views of every
  * open window, which are then redrawn. The type entries come from a recursive walk of the
- * service's type tree. Each menu reads MainWindow.ActiveService or MainWindow.Current when it is
- * built and again when an item is clicked.
+ * service's type tree. A small tree is listed flat with indents; in a large one each type that has
+ * children opens a submenu. Each menu reads MainWindow.ActiveService or MainWindow.Current when it
+ * is built and again when an item is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
     public partial class KeyHandler
     {
+		/// <summary>
+		/// Largest number of types that the type submenu lists flat. A tree with more types than
+		/// this is split into one submenu per type that has children.
+		/// </summary>
+		private const int FlatTypeLimit = 25;
+
 		/// <summary>
 		/// When selectionMode is true, the menu acts on the workspace's selected list through its
 		/// SortOverride. Otherwise it acts on the stored view settings for key's brain and item.
@@ -215,16 +222,21 @@
 			if (typeTree.Count > 0)
 			{
 				menuItem5.SubMenu.Items.Add(CreateSeparator());
-				AddRelationItems(menuItem5, typeTree.Root.Children, 0, typeId, false);
+				// Only the types that get an entry are counted, since they make the menu long.
+				List<ThoughtNode> topNodes = typeTree.Root.Children;
+				bool nested = CountTypes(topNodes) > FlatTypeLimit;
+				AddRelationItems(menuItem5, topNodes, 0, typeId, false, nested);
 			}
 			return menuItem5;
 		}
 
 		/// <summary>
-		/// Walks the tree depth-first and adds each node followed by its descendants to the same
-		/// flat submenu. Depth only sets the image indent: at depth 2 the offset is 32.
-		/// </summary>
-		private static void AddRelationItems(MenuItem parentItem, List<ThoughtNode> children, int depth, Guid currentTypeId, bool multiSelection)
+		/// Walks the tree depth-first. When nested is false, each node followed by its descendants
+		/// is added to the same flat submenu. Depth only sets the image indent: at depth 2 the
+		/// offset is 32. When nested is true, a node with children gets a submenu of its own that
+		/// starts with the node itself, and depth stays 0 because the submenus show the level.
+		/// </summary>
+		private static void AddRelationItems(MenuItem parentItem, List<ThoughtNode> children, int depth, Guid currentTypeId, bool multiSelection, bool nested = false)
 		{
             BrainService service = MainWindow.ActiveService;
 			// The permission check runs once when the menu is built. In multi-selection mode each
@@ -233,6 +245,14 @@
 			foreach (ThoughtNode node in children)
 			{
 				Thought thought = node.Value;
+				// The pickable entry for this type goes into target: the node's own submenu when
+				// it is grouped, the parent's submenu otherwise.
+				MenuItem target = parentItem;
+				bool grouped = nested && node.Children.Count > 0;
+				if (grouped)
+				{
+					target = AddGroupItem(parentItem, node, currentTypeId, service);
+				}
 				Image image = new ThoughtTypeImage(thought, currentTypeId == thought.Id, depth * 16, 16, service);
 				// On platforms that show check marks, the current type becomes a checked item.
 				// Clicking it clears the type.
@@ -261,7 +281,7 @@
 					{
 						checkBoxMenuItem0.Sensitive = false;
 					}
-					parentItem.SubMenu.Items.Add(checkBoxMenuItem0);
+					target.SubMenu.Items.Add(checkBoxMenuItem0);
 				}
 				else
 				{
@@ -305,12 +325,43 @@
 						menuItem5.Sensitive = false;
 					}
 					AttachImage(image, menuItem5);
-					parentItem.SubMenu.Items.Add(menuItem5);
+					target.SubMenu.Items.Add(menuItem5);
+				}
+				if (grouped)
+				{
+					// Sets the type itself apart from its child types.
+					target.SubMenu.Items.Add(CreateSeparator());
 				}
 				// Recursing after the node is added keeps children directly below their parent in
-				// the menu order.
-				AddRelationItems(parentItem, node.Children, depth + 1, currentTypeId, multiSelection);
-			}
+				// the menu order, in the flat list as well as inside a submenu.
+				AddRelationItems(target, node.Children, nested ? 0 : depth + 1, currentTypeId, multiSelection, nested);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item for a type that has children and gives it an empty submenu. The item only
+		/// opens that submenu. It is marked when the current type is anywhere in its branch, so
+		/// the way to the current type shows from the top level.
+		/// </summary>
+		private static MenuItem AddGroupItem(MenuItem parentItem, ThoughtNode node, Guid currentTypeId, BrainService service)
+		{
+			Image image = new ThoughtTypeImage(node.Value, ContainsType(node, currentTypeId), 0, 16, service);
+			MenuItem groupItem = new MenuItem();
+			groupItem.Image = image;
+			groupItem.SubMenu = new PopupMenu();
+			AttachImage(image, groupItem);
+			parentItem.SubMenu.Items.Add(groupItem);
+			return groupItem;
+		}
+
+		private static bool ContainsType(ThoughtNode node, Guid typeId)
+		{
+			return node.Value.Id == typeId || node.Children.Any(child => ContainsType(child, typeId));
+		}
+
+		private static int CountTypes(List<ThoughtNode> nodes)
+		{
+			return nodes.Count + nodes.Sum(node => CountTypes(node.Children));
 		}
 	}
 }
